The briefing tests check the level summary and the HUD medal timer only for the fast, gold path, plus one case where a saved best time beats the run. Nothing checks a run that finishes after the gold deadline, a saved best that this run should replace, a clock that starts past a deadline, or that the plain "off" tutorial mode lasts beyond the level. These are the paths players reach most often once a level gets hard. Cover them, and check that the gold mini medal really hides while the clock is past its deadline.

This fixture drives one level through its start briefing, end summary, HUD medal bars and tutorial switch. The helpers are `Level`, `Hud` and `Blinks`, plus direct calls to `TaskManager.FinishLevel` and `ActionMenu.UpdateLevelTime`. Every summary check so far comes from a run that ends well inside the gold span. The first test finishes after about three seconds and expects `gold_medal`. The level55 test closes the summary before the medal appears. So nothing pins down that a slow run gets a medal sprite at all, or that it is not the gold one.

The second gap is the stored best time. The level55 test saves a best of 1 s that beats the run. It checks that the summary shows "0:00:01" and that the profile keeps 1f. The opposite direction is never checked: an old, slower best should give way to this run. A bug that never overwrote `BestTime` would pass every current test. The first test starts with no saved best, so its "Best time" line equals "Your time" either way.

The third gap is the HUD when the clock starts past a deadline. `Level(goblin: n)` presets the clock. The HUD test uses it at 88 s and has to run at ten-times speed to cross the 120 s gold deadline. A level resumed or preset at, say, 130 s should show the silver state right after loading: an empty gold bar, a hidden gold mini medal, no blinking, and `GetMedal` returning 1. The HUD test already reads the gold bar scale right after `Level(goblin: 88)`, so the HUD is set up by the time the helper returns. A check right after loading is therefore fair.

For the silver bar at that point I reuse the relation the HUD test already relies on. That test expects the silver bar between 1 - 124/360 and 1 - 120/360 when the clock is near 120 s, so the bar tracks 1 - t/360. Right after loading at 130 s the clock should be between 130 and 132 s. That gives a window of roughly 0.633 to 0.639, which I express as `1 - 132f / 360` to `1 - 130f / 360`, like the existing range.

In the level7 test, `UpdateLevelTime(260)` only asserts `GetMedal` == 1. The test then claims that going back to 200 s "shows the gold mini medal again". "Again" only means something if the medal was hidden at 260 s, and nothing checks that. If the medal never hid, the `True(... active)` check at 200 s would pass for no reason. The HUD test shows what passing a deadline looks like: gold bar at 0f and `medal_mini_gold` inactive. So I add both checks at 260 s and adjust the comment so it says what is checked.

The last gap is in the tutorial switch. The existing test name says "off for this level" ends with the level. The cycle test shows that both off modes disable the tutorial. After `FinishLevel`, though, only the for-this-level mode is checked, and it returns to "None" with the tutorial enabled again. The plain "Tutorial: off" mode should outlast the level: `TutorialMode` stays something other than "None" and `tutorial.enable` stays false. Without that check, a `FinishLevel` that reset every mode would still pass. I don't know the stored name of the off mode, and the test should not depend on it. So I assert `NotEqual("None", ...)` together with the disabled tutorial, which is the behaviour that matters.

Several new cases follow the same steps: call `FinishLevel`, wait the five seconds the first test documents, then read `Host.Describe`. I add a small private `Summary()` helper that does exactly that and returns the description. I leave the two existing summary tests as they are. They mix other checks in around those steps, and rewriting them gains little while risking their wording. The helper sits next to `Hud` and `Blinks`, in the same one-line style.

For the slow-run summary I use `Level(goblin: 130)` on level1 and finish at once. The clock then reads about 130 s, which the h:mm:ss format in the first test prints as "0:02:10". A frame or two may pass, so I match the prefix "Your time: 0:02:1" rather than the full value. With no earlier best, "Best time" shows the same prefix. As in the first test, the medal sprite must be missing at five seconds and present three seconds later. There I assert "medal: sprite" is present and "gold_medal" is absent, without guessing the silver sprite's name.

For the replaced best I use level55 and save 100 s through `SaveProgress`, exactly as the existing test saves 1 s. 100 s prints as "0:01:40". After the summary, that string must not appear as the best time, and the stored `BestTime` must be below 100f. The existing level55 test says 1 s beats this run, so the run lasts more than a second. For that reason I do not assert an exact "0:00:00" for your time. `AddScene("Ending")` stays, as in that test, so the summary can move on without errors if a later wait reaches it.

Worked through with values, level1 preset at 130 s under the current tests gives no check at all. Under the new cases the HUD test expects gold scale 0f, `medal_mini_gold` inactive, `GetMedal` 1 and silver scale in about [0.633, 0.639]. The summary test expects "Your time: 0:02:1…" and a non-gold medal after eight seconds. For level55 with a saved 100f, the current tests say nothing. The new one expects no "Best time: 0:01:40" and `BestTime` below 100f, while the saved 1f case keeps 1f as before.

I considered asserting what `GetMedal` returns past the bronze deadline in level7, or naming the silver medal sprite. Neither value appears anywhere in these tests, and guessing them would make the suite brittle for no gain. The chosen checks only use names and relations the fixture already shows: `gold_medal`, `medal_mini_gold`, `Progress_gold`, the 1 - t/360 silver relation, "None" and the h:mm:ss text.

The header comment now mentions the `Summary` helper. The level7 comment changes to match its stronger checks. No existing assertion is dropped or loosened; every current test keeps its checks and order. The new tests end with `Assert.Empty(Host.Errors)` where they drive windows, as the existing window tests do.

@@ -3,7 +3,9 @@
  * The Level helper builds a three-point level with a player profile, optional goals in two groups
  * and an optional preset clock, and skips the opening talk when start is set. Tests then click
  * through Host, move time with Run or call ActionMenu and TaskManager directly, and read
- * Host.Describe or the HUD sprites.
+ * Host.Describe or the HUD sprites. Summary finishes the level and reads the summary once its
+ * times show. Besides the fast gold runs, slow runs, replaced best times, clocks preset past a
+ * deadline and the tutorial's plain off mode are covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,12 @@
     /// </summary>
     private static bool Blinks(string part) { return Hud(part).animation != null && Hud(part).animation.IsPlaying("LoopBlinking"); }
 
+    /// <summary>
+    /// Finishes the level and waits the five seconds until the summary shows both times, then
+    /// returns Host.Describe; the medal sprite is not there yet.
+    /// </summary>
+    private string Summary() { TaskManager.GetInstance().FinishLevel(); Run(5f); return Host.Describe(); }
+
     [Fact]
     public void TheBriefingShowsTheGoalsStartsTheLevelAndTheSummaryLeadsToTheMap()
     {
@@ -83,6 +91,23 @@
     }
 
     [Fact]
+    public void ASlowRunsSummaryShowsItsTimeAndAMedalBelowGold()
+    {
+        // The clock starts at 130 s, past the gold deadline (120 s), and the level ends at once,
+        // so both times read 0:02:1x and the medal sprite that comes later is not the gold one.
+        Level(goblin: 130);
+        string summary = Summary();
+        Assert.Contains("text_your_time: text \"Your time: 0:02:1", summary);
+        Assert.Contains("text_best_time: text \"Best time: 0:02:1", summary);
+        Assert.DoesNotContain("medal: sprite", summary);
+        Run(3f);
+        string medal = Host.Describe();
+        Assert.Contains("medal: sprite", medal);
+        Assert.DoesNotContain("gold_medal", medal);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TheLastLevelsSummaryKeepsTheBetterTimeAndLeadsToTheNextScene()
     {
         Level("level55");
@@ -101,6 +126,21 @@
         Assert.Equal(1f, ProfileSystem.GetInstance().GetCurrentProfile().GetLevelInfo("level55").BestTime);
         Run(3f);
         Assert.Equal("Ending", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ASlowerSavedBestTimeIsReplacedByThisRun()
+    {
+        Level("level55");
+        AddScene("Ending");
+        // A saved best of 100 s (0:01:40) loses to this short run, so neither the summary nor the
+        // profile keeps it.
+        ProfileSystem.GetInstance().SaveProgress(ProfileSystem.GetInstance().GetCurrentProfile(), "level55", 100f, ActionMenu.RegDisabledTutorial.None);
+        string summary = Summary();
+        Assert.Contains("text_best_time: text \"Best time: ", summary);
+        Assert.DoesNotContain("Best time: 0:01:40", summary);
+        Assert.True(ProfileSystem.GetInstance().GetCurrentProfile().GetLevelInfo("level55").BestTime < 100f);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -139,16 +179,35 @@
     }
 
     [Fact]
+    public void AClockPresetPastTheGoldDeadlineStartsTheHudOnSilver()
+    {
+        // The clock starts at 130 s, past the gold deadline (120 s), without running through it:
+        // the gold bar is already empty, its mini medal hidden and nothing blinks.
+        Level(goblin: 130);
+        Assert.Equal(0f, Hud("Progress_gold").scale.x);
+        Assert.False(Hud("medal_mini_gold").gameObject.active);
+        Assert.False(Blinks("Progress_gold"));
+        Assert.Equal(1, ActionMenu.GetInstance().GetMedal());
+        // Near 130 to 132 s on the clock, the silver bar's scale lies between 1 - 132/360 ≈ 0.633
+        // and 1 - 130/360 ≈ 0.639.
+        Assert.InRange(Hud("Progress_silver").scale.x, 1 - 132f / 360, 1 - 130f / 360);
+        Assert.False(Blinks("Progress_silver"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BelowAPassedDeadlineTheMedalComesBackAndPastTheLastBarNothingMoves()
     {
         // A level the config has no times for: gold up to 250 s, silver up to 400, bronze to 650.
         // The start monolog, left on screen, holds the level clock.
         LoadLevel("0-1", LevelPlay.Frame, name: "level7");
         ActionMenu menu = ActionMenu.GetInstance();
-        // At 260 s, past gold's 250 s, GetMedal gives 1; going back to 200 s returns it to 0 and
-        // shows the gold mini medal again.
+        // At 260 s, past gold's 250 s, GetMedal gives 1, the gold bar is empty and its mini medal
+        // hidden; going back to 200 s returns the medal to 0 and shows the gold mini medal again.
         menu.UpdateLevelTime(260);
         Assert.Equal(1, menu.GetMedal());
+        Assert.Equal(0f, Hud("Progress_gold").scale.x);
+        Assert.False(Hud("medal_mini_gold").gameObject.active);
         menu.UpdateLevelTime(200);
         Assert.Equal(0, menu.GetMedal());
         Assert.True(Hud("medal_mini_gold").gameObject.active);
@@ -190,4 +249,26 @@
         Assert.Equal("None", ProfileSystem.GetInstance().GetCurrentProfile().TutorialMode);
         Assert.True(tutorial.enable);
     }
+
+    [Fact]
+    public void TheTutorialSwitchsPlainOffModeOutlastsTheLevel()
+    {
+        TutorialManager tutorial = null;
+        LoadLevel("0-1", () => { ProfileSystem.GetInstance().AddProfile("Ann"); LevelPlay.Frame(); tutorial = Levels.Tutorial(); });
+        tk2dTextMesh text = GameObject.Find("Hud/ActionMenu/Button_s/text").GetComponent<tk2dTextMesh>();
+        // Two clicks from on reach the plain off mode.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Click("Hud/ActionMenu/Button_s");
+            Run(0.3f);
+        }
+        Assert.Equal("Tutorial: off", text.text);
+
+        // Unlike off for this level, finishing the level keeps the mode and the tutorial stays
+        // disabled.
+        TaskManager.GetInstance().FinishLevel();
+        Run(0.1f);
+        Assert.NotEqual("None", ProfileSystem.GetInstance().GetCurrentProfile().TutorialMode);
+        Assert.False(tutorial.enable);
+    }
 }
